The balloon event's ranking reward screen tells the player their current rank, but not how far they are from better rewards. They have to compare their rank with the bands in the list and do the subtraction themselves. We want the screen to be able to show how many places the player must climb to enter the next better reward band, with wording that can be set in the inspector. Nothing should appear when the player has no rank or no better band exists. The display must be optional: prefabs that are not set up for it should look and behave as they do today.

The view already has both facts a player needs, but it only puts one of them into words. InitializeView passes currentState.currentRanking to SetNowRanking, which writes the rank, or a hyphen, followed by rankingUnit. It then calls GenerateItems, and the class comment says that one Ranking reward is collected for each distinct upper and lower pair. Nothing relates the rank to those bands, so the player has to scan the list and subtract.

The useful number is the distance to the next better band. Rank 1 is the best, so a band is better than the player's position when even its worst rank is a smaller number than the player's rank. Among all such bands, the nearest is the one whose worst rank is largest. The distance is the current rank minus that worst rank, which is exactly the number of places the player has to climb.

Take bands of 1 to 10, 11 to 100 and 101 to 500, with rankingUnit set to 位. For rank 150, the present code shows 150位 and nothing more. With the new lines, the worst ranks are 10, 100 and 500. 500 is not below 150, and 100 is the largest of the other two, so the distance is 50 and the default text reads 次の報酬まであと50位. The rank label still reads 150位.

Rank 100 is the boundary that matters most. It sits inside the 11 to 100 band, so that band must not count as the next one. The comparison rejects any band whose worst rank is greater than or equal to the current rank, which drops both 100 and 500. That leaves 10, so the player is told 90 places, not 0. At rank 101 the answer is 1, because 100 is then a better band's entry point.

Two situations have no answer. With a null ranking, the rank label shows the hyphen and the unit, and there is nothing to subtract from. At rank 7 in the same bands, even the 1 to 10 band has a worst rank of 10, so no better band exists. In both cases I hide the label object rather than invent a message. A zero would suggest the player is about to enter something, and a second hyphen would only repeat the first. Because the object's active state is set on every call, a later InitializeView with a usable rank shows it again.

The order of calls matters. The distance depends on the collected rewards, so it cannot be worked out inside SetNowRanking, which runs before GenerateItems. I therefore put the new call straight after GenerateItems and leave SetNowRanking alone, so the current rank text does not change. Moving SetNowRanking later and merging the two would also work, but it would mix two labels with different rules for a missing rank.

I considered marking the player's band in the list instead. That would have to go through the callback the scroll view uses to fill its rows, and rows in a recycling view are reused, so a mark would have to be cleared as well as set. A line of text beside the rank gives the player the number directly and does not depend on which rows happen to be on screen. It also leaves the row callback untouched.

The bounds need some care. The names suggest that rankingUpper is the better end, but I would rather not depend on that, so the code takes the larger of the two as the worst rank. Both bounds are nullable. A band with only one usable bound may well be open-ended, and then the larger known number could be its best rank rather than its worst. Any band with a bound that is missing or below 1 is therefore skipped. If the event data really uses such bands, the distance will ignore them, and that is worth checking against the data. I prefer a missing hint to a wrong one.

Overlapping bands and gaps between bands need no special handling. If an event has both 1 to 100 and 1 to 10, a player at rank 40 is inside the wider band and gets 30 places to the narrower one. If no band covers the player at all, say rank 800 in the earlier example, the nearest band is 101 to 500 and the answer is 300. The order of the rewards does not matter either, because the search keeps the largest qualifying value instead of stopping at the first.

For the text I follow the existing split: rankingUnit is already a serialized string, so the new wording is serialized as well, with a sensible Japanese default. The format receives the distance, the unit and the entry rank. The default uses only the first two, but a designer may want to say that rank 100 is the target, and passing the third costs nothing. The label itself is a separate serialized reference. When it is not assigned the method returns at once, so an existing prefab keeps its present appearance until someone places the label.

Callers have nothing to do. BalloonRewardView generates this view, calls InitializeView with the balloon event, the received reward ids and the current state, and then assigns its callbacks. That signature stays as it is, and the rank comes from the state it already passes. The class comment needs one more sentence, since it describes what the view displays and would otherwise leave out the new label.

A test should pin the boundaries with the three example bands: rank 150 gives 50, rank 101 gives 1, rank 100 gives 90, and ranks 7 and null hide the label. It should also cover a band with a missing bound, which must not affect the result, and the same bands with their bounds swapped, which must give the same distance. Initializing twice, first without a rank and then with 150, checks that a hidden label comes back. A last case without a label assigned should run through and leave the rank text exactly as before.

@@ -3,7 +3,8 @@
  * current rank. InitializeView stores the event, writes the rank label and collects one Ranking
  * reward for each distinct upper and lower pair. It then passes their count to the scroll view,
  * whose per-row callback initialises a BalloonRewardRankingListItem for each band. Callbacks from
- * the bands and presses on other detectors are forwarded unchanged.
+ * the bands and presses on other detectors are forwarded unchanged. An optional label shows how
+ * many places the player has to climb to enter the next better band.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Shown in place of a number when there is no current ranking.
     /// </summary>
     const string RankingNone = "-";
+    /// <summary>
+    /// {0} is the number of places to climb, {1} is rankingUnit and {2} is the worst rank that
+    /// still belongs to the next band.
+    /// </summary>
+    const string DefaultNextBandFormat = "次の報酬まであと{0}{1}";
 
     [SerializeField]
     private Prefab itemPrefab;
@@ -28,6 +34,13 @@
     private UILabel ranking;
     [SerializeField]
     private string rankingUnit;
+    /// <summary>
+    /// Optional. Without it the distance to the next band is not shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel nextBandLabel;
+    [SerializeField]
+    private string nextBandFormat = DefaultNextBandFormat;
     [SerializeField]
     private ApparelPressDetector[] pressDetectors;
 
@@ -51,6 +64,9 @@
 
         GenerateItems();
 
+        // 報酬帯の収集後でないと計算できない
+        SetNextBand(currentState.currentRanking);
+
         foreach(var pressDetector in pressDetectors) {
             pressDetector.onPressed = OnPressOther;
         }
@@ -66,6 +82,29 @@
         // rankingUnit.
         string rankString = (nowRanking == null) ? RankingNone : nowRanking.ToString();
         ranking.text = rankString + rankingUnit;
+    }
+
+    /// <summary>
+    /// 次の報酬帯までに必要な順位数を表示する。対象が無い場合はラベルを隠す
+    /// </summary>
+    /// <param name="nowRanking"></param>
+    void SetNextBand(int? nowRanking)
+    {
+        if (nextBandLabel == null)
+        {
+            return;
+        }
+
+        int? entryRank = FindNextBandEntryRank(nowRanking);
+        nextBandLabel.gameObject.SetActive(entryRank.HasValue);
+        if (!entryRank.HasValue)
+        {
+            return;
+        }
+
+        // E.g. rank 150 with a next band of 11 to 100 gives 50.
+        int placesToClimb = nowRanking.Value - entryRank.Value;
+        nextBandLabel.text = string.Format(nextBandFormat, placesToClimb, rankingUnit, entryRank.Value);
     }
 
 
@@ -93,6 +132,38 @@
         }
 
         SetupScrollView();
+    }
+
+    /// <summary>
+    /// Returns the worst rank of the nearest band that is better than nowRanking, or null when
+    /// there is no current ranking or no better band.
+    /// </summary>
+    private int? FindNextBandEntryRank(int? nowRanking)
+    {
+        if (nowRanking == null)
+        {
+            return null;
+        }
+
+        int? entryRank = null;
+        foreach (EvtBalloonReward reward in rankingRewards)
+        {
+            int rankingUpper = reward.rankingUpper.GetValueOrDefault();
+            int rankingLower = reward.rankingLower.GetValueOrDefault();
+            // A band without both bounds may be open-ended, so no distance is derived from it.
+            if (rankingUpper < 1 || rankingLower < 1) { continue; }
+
+            // Rank 1 is the best, so the larger bound is the worst rank of the band.
+            int worstRank = Math.Max(rankingUpper, rankingLower);
+            // The player is already inside this band or above it.
+            if (worstRank >= nowRanking.Value) { continue; }
+
+            if (entryRank == null || worstRank > entryRank.Value)
+            {
+                entryRank = worstRank;
+            }
+        }
+        return entryRank;
     }
 
     private void SetupScrollView()
